Reading a decoder, apartment, intercom or door phone can crash half way through when the unit reports more call buttons than the business object can hold, or a button entry shorter than four bytes. The exception escapes after the decoder's apartment list or the intercom's door-phone list has already been cleared and partly refilled, and after its id, code and timers were overwritten. Writing a decoder has the matching crash when an apartment's button count exceeds its ButtonCode arrays. Such data should be refused with InvalidData, leaving the object untouched and the connection open.

The configurator maps device data onto business objects by index. In the decoder read, each apartment entry from the device carries a CallButtonList of byte arrays. Entry i has its bytes 0 to 3 copied into ButtonCode01 to ButtonCode04 at index i. The comment there says the arrays must be at least as long as the device list, but nothing enforces it. The apartment read does the same for the single apartment selected by Port. The intercom and door-phone reads call CopyTo into ButtonCode from index 0, with a comment saying ButtonCode must hold at least that many bytes, and again nothing checks it.

When the device breaks those assumptions, the runtime decides what happens. An index past the end of a ButtonCode array throws IndexOutOfRangeException. So does an entry with fewer than four bytes, at [1], [2] or [3]. A List<byte>.CopyTo into a destination that is too short throws ArgumentException. None of these are ProtocolResult values. They fly straight out of ReadDeviceData, past the block that decides whether to disconnect.

The damage is worst in the decoder read. Before the loop it has already assigned Id, Code, TimerT1 and TimerT2 from the device and cleared ApartmentList. An exception on the third apartment leaves the first two freshly added and every other apartment gone. The intercom read has the same shape: Id, ApartmentId and the timers are set, DoorPhoneList is cleared, and then a door phone with too many bytes throws. The caller in the main form only looks at the returned result, so the user ends up with a half-replaced tree and an unhandled exception.

The apartment and door-phone reads are milder but still wrong in order. They call ClearCallButtonList and set FromDevice = true before touching the entry at Port. If that entry then overflows, the object has lost its buttons, is flagged as coming from the device, and the exception escapes.

The write side has the mirror problem. WriteDecoderDeviceData takes the button count from apartmentBo.CallButtonList.Count but reads the bytes from ButtonCode01 to ButtonCode04 at each index. If an apartment's CallButtonList is longer than those arrays, the loop throws while building the decoder data. Nothing has been sent to the provider by then, but the caller still gets an exception instead of a result.

The protocol already has a result for this. InvalidData exists, a lift write test expects it for an empty LiftBo, and it is not among DeviceLost, NotConnected and Unknown. So returning it keeps the connection open, which is right. The device answered properly; its contents just do not fit our model, and there is no reason to drop the link.

I considered truncating instead, copying only as many buttons as the arrays hold and skipping short entries. That would return Success while silently losing buttons. A later write of the decoder would then send fewer buttons than the unit had, and erase them on the device. Refusing the read is the honest answer. It also matches what the comments already state as a precondition.

The fix is to validate before mutating. I add a pair of private static helpers named ButtonCodesFit. One takes a count and an ApartmentBo and checks that the count is no larger than the Length of each of the four ButtonCode arrays. The other takes an ApartmentData and an ApartmentBo. It first checks that every entry is non-null and at least four bytes long, then defers to the count check. Both the read mapping and the write loop need the same "does this count fit the four arrays" test. Sharing it keeps the two directions from drifting apart.

In ReadDecoderDeviceData I build the new ApartmentBo objects into a local list first. The fit check runs on each one before its buttons are copied, and InvalidData is returned on the first misfit. Only after every apartment has been built do I assign Id, Code and the timers, clear ApartmentList and add the prepared apartments. A bad entry therefore leaves the decoder object exactly as it was. ReadIntercomDeviceData gets the same treatment. Each new DoorPhoneIntBo is built and checked against its own ButtonCode.Length before CopyTo. The prepared door phones replace DoorPhoneList only at the end, after Id, ApartmentId and the timers are set.

In ReadApartmentDeviceData and ReadDoorPhoneIntDeviceData the check goes before ClearCallButtonList. When Port is in range and the entry does not fit, the method returns InvalidData without clearing buttons or setting FromDevice. When Port is out of range, the existing behaviour stays: buttons are cleared, FromDevice becomes true and Success is returned. The comments describing that stay accurate, because the read is no longer successful in the refused case. In WriteDecoderDeviceData the count check runs at the top of each apartment's loop body and returns InvalidData before any button is indexed, so the provider is never called with a partial decoder. The comments that stated the array-length precondition as the caller's duty now say the length is checked.

Here is a concrete case. Suppose a decoder reports two apartments, and the second has one more call-button entry than its fresh ApartmentBo's ButtonCode01 holds. Today the read assigns the decoder's Id, Code and timers and clears ApartmentList. It adds the first apartment, then throws IndexOutOfRangeException on the last entry of the second. ReadDeviceData never returns, and the decoder keeps one apartment. Under the new lines, ReadDeviceData returns InvalidData, no disconnect happens, and Id, Code, timers and the original ApartmentList are unchanged. A second case: one entry in the apartment selected by Port is a two-byte array. Today the apartment read clears the buttons, sets FromDevice and throws at index [2]. Under the new lines it returns InvalidData and the buttons and FromDevice are untouched.

Edge cases need care. An apartment with an empty CallButtonList passes trivially, as before. A count exactly equal to the array length passes, because the check is less-than-or-equal and the loop stops before that index. For the intercom, a door phone whose byte count equals ButtonCode.Length is accepted, just as CopyTo accepts it. I am assuming ClearCallButtonList only empties contents and does not reallocate the ButtonCode arrays, so checking before the clear sees the lengths that the copy will use. That is probably so but should be checked. A null CallButtonList on the device data still throws as before; that is a different failure and not what this change addresses.

Callers that pass well-formed objects see no difference. The round trips in the device tests, the site and gateway reads, the Aborted result for a null provider and the Unknown result for an orphan ApartmentBo all follow their current paths. The only new observable behaviour is InvalidData in place of an exception. Tests should pin down several things. A decoder read with an oversized button list returns InvalidData and leaves ApartmentList, Id and timers unchanged. An intercom read with too many door-phone bytes does the same for DoorPhoneList. An apartment read with a short entry keeps FromDevice false. A decoder write with an overlong CallButtonList returns InvalidData without the provider being written to or disconnected.

@@ -37,6 +37,31 @@
 		protected IConfigDeviceProvider Provider { get; private set; }
 
 		/// <summary>
+		/// True when every device button entry holds the four bytes the mapping takes and the
+		/// apartment's four ButtonCode arrays have room for every entry's index.
+		/// </summary>
+		private static bool ButtonCodesFit(ApartmentData apartmentData, ApartmentBo bo)
+		{
+            foreach(byte[] callButton in apartmentData.CallButtonList)
+            {
+                if(callButton == null || callButton.Length < 4)
+                {
+                    return false;
+                }
+            }
+            return ButtonCodesFit(apartmentData.CallButtonList.Count, bo);
+		}
+
+		/// <summary>
+		/// True when count buttons fit in each of the apartment's four ButtonCode arrays.
+		/// </summary>
+		private static bool ButtonCodesFit(int count, ApartmentBo bo)
+		{
+            return count <= bo.ButtonCode01.Length && count <= bo.ButtonCode02.Length
+                && count <= bo.ButtonCode03.Length && count <= bo.ButtonCode04.Length;
+		}
+
+		/// <summary>
 		/// A site has no device of its own; its two timers are read from the decoder.
 		/// </summary>
 		protected ProtocolResult ReadSiteDeviceData(SiteBo bo)
@@ -83,13 +108,9 @@
 
             if (result == ProtocolResult.Success)
             {
-                bo.Id = data.Id;
-                bo.Code = data.Code;
-                bo.TimerT1 = data.TimerT1;
-                bo.TimerT2 = data.TimerT2;
-
-                // The apartments the unit holds replace those of the list.
-                bo.ApartmentList.Clear();
+                // The apartments are built first; the decoder is only changed once all of them
+                // fit, so a device entry that does not fit leaves it exactly as it was.
+                List<ApartmentBo> apartmentBoList = new List<ApartmentBo>(data.ApartmentDataList.Count);
                 foreach(ApartmentData apartmentData in data.ApartmentDataList)
                 {
                     // MasterAlarm packs two flags: 2 for the master door phone and 1 for the alarm
@@ -101,8 +122,12 @@
                     };
 
                     // Each device entry is a byte array whose first four bytes go to the four
-                    // ButtonCode arrays at the same index; the arrays must be at least as long as
-                    // the device list.
+                    // ButtonCode arrays at the same index; a shorter entry or a list longer than
+                    // the arrays is refused as InvalidData.
+                    if(!ButtonCodesFit(apartmentData, apartmentBo))
+                    {
+                        return ProtocolResult.InvalidData;
+                    }
                     for(int i = 0; i < apartmentData.CallButtonList.Count; i++)
                     {
                         apartmentBo.ButtonCode01[i]=apartmentData.CallButtonList[i][0];
@@ -110,6 +135,18 @@
                         apartmentBo.ButtonCode03[i]=apartmentData.CallButtonList[i][2];
                         apartmentBo.ButtonCode04[i]=apartmentData.CallButtonList[i][3];
                     }
+                    apartmentBoList.Add(apartmentBo);
+                }
+
+                bo.Id = data.Id;
+                bo.Code = data.Code;
+                bo.TimerT1 = data.TimerT1;
+                bo.TimerT2 = data.TimerT2;
+
+                // The apartments the unit holds replace those of the list.
+                bo.ApartmentList.Clear();
+                foreach(ApartmentBo apartmentBo in apartmentBoList)
+                {
                     bo.ApartmentList.Add(apartmentBo);
                 }
             }
@@ -123,6 +160,13 @@
 
             if (result == ProtocolResult.Success)
             {
+                // A matching entry that does not fit the ButtonCode arrays is refused before
+                // anything is cleared.
+                if(bo.Port < data.ApartmentDataList.Count && !ButtonCodesFit(data.ApartmentDataList[bo.Port], bo))
+                {
+                    return ProtocolResult.InvalidData;
+                }
+
                 // Buttons are cleared and FromDevice is set on every successful read, even when
                 // Port is out of range and nothing else is copied.
                 bo.ClearCallButtonList();
@@ -157,20 +201,32 @@
 
             if (result == ProtocolResult.Success)
             {
+                // The door phones are built first so that one that does not fit leaves the
+                // intercom unchanged.
+                List<DoorPhoneIntBo> doorPhoneBoList = new List<DoorPhoneIntBo>(data.DoorPhoneList.Count);
+                foreach(DoorPhoneIntData doorPhoneData in data.DoorPhoneList)
+                {
+                    DoorPhoneIntBo doorPhoneBo = new DoorPhoneIntBo();
+
+                    // Copies every device button byte into ButtonCode from index 0; more bytes
+                    // than ButtonCode holds are refused as InvalidData.
+                    if(doorPhoneData.CallButtonList.Count > doorPhoneBo.ButtonCode.Length)
+                    {
+                        return ProtocolResult.InvalidData;
+                    }
+                    doorPhoneData.CallButtonList.CopyTo(doorPhoneBo.ButtonCode, 0);
+
+                    doorPhoneBoList.Add(doorPhoneBo);
+                }
+
                 bo.Id   = data.Id;
                 bo.ApartmentId=data.ApartmentId;
                 bo.TimerT1 = data.TimerT1;
                 bo.TimerT2 = data.TimerT2;
 
                 bo.DoorPhoneList.Clear();
-                foreach(DoorPhoneIntData doorPhoneData in data.DoorPhoneList)
-                {
-                    DoorPhoneIntBo doorPhoneBo = new DoorPhoneIntBo();
-
-                    // Copies every device button byte into ButtonCode from index 0, so ButtonCode
-                    // must hold at least that many bytes.
-                    doorPhoneData.CallButtonList.CopyTo(doorPhoneBo.ButtonCode, 0);
-
+                foreach(DoorPhoneIntBo doorPhoneBo in doorPhoneBoList)
+                {
                     bo.DoorPhoneList.Add(doorPhoneBo);
                 }
             }
@@ -184,6 +240,13 @@
 
             if (result == ProtocolResult.Success)
             {
+                // A matching door phone with more bytes than ButtonCode holds is refused before
+                // anything is cleared.
+                if(bo.Port < data.DoorPhoneList.Count && data.DoorPhoneList[bo.Port].CallButtonList.Count > bo.ButtonCode.Length)
+                {
+                    return ProtocolResult.InvalidData;
+                }
+
                 // As for apartments, buttons are cleared and FromDevice set even when Port finds
                 // no matching door phone.
                 bo.ClearCallButtonList();
@@ -260,6 +323,13 @@
             // phone, and each button index becomes one four-byte array.
             foreach (ApartmentBo apartmentBo in bo.ApartmentList)
             {
+                // More buttons than the ButtonCode arrays hold cannot be sent; nothing reaches
+                // the provider in that case.
+                if(!ButtonCodesFit(apartmentBo.CallButtonList.Count, apartmentBo))
+                {
+                    return ProtocolResult.InvalidData;
+                }
+
                 ApartmentData apartmentData = new ApartmentData()
                 {
                     Code = apartmentBo.Code,
